Print stop requests that are sent asynchronously wait in line behind everything queued earlier. The worker handles one message and then sleeps about 10 ms, so a burst of trace output or raft redraws can hold back a stop by seconds while the printer keeps going. A queued print stop should be handled before any other waiting message, however long the backlog. Several stops should keep their own order, and so should all other messages among themselves. Callers should not have to change how they send commands, and stops should still run on the worker thread.

The async path is a plain first-in, first-out queue. Both overloads that build a HyMessageData end by locking m_MessageQueue and enqueueing onto it, whatever the command is. MessagePump takes one message from the front, dispatches it, and sleeps 10 ms before it looks again. Nothing between the caller and the dispatch considers what kind of command is waiting.

That is fine for trace output or a connection status change, where a short delay costs nothing. It is a poor fit for a print stop, which shares the same line. A stop is the one queued command whose delay has a physical effect, because the printer probably goes on working until it is handled. The sleep after every message makes the wait grow with the backlog even when each message is trivial to handle.

Take 200 trace messages waiting when CMD_COMM_PRINTING_STOP_ASYNC arrives. Today the pump has to go through 200 passes first, each ending in a 10 ms sleep, so the stop waits at least about two seconds plus whatever the dispatches cost. With stops taken first, the very next pass picks it up. The wait shrinks to the message already in progress, if there is one, plus at most one sleep, and the 200 trace messages follow afterwards in the order they came.

The simplest shape is a second queue, m_UrgentQueue, that holds only print stops. A small EnqueueMessage method decides by command which queue a message belongs in, and both overloads call it. The choice therefore sits in one place, and no caller passes a priority or learns a new method. MessagePump looks in m_UrgentQueue first and falls back to m_MessageQueue only when no stop is waiting.

I considered letting the pump drain everything in one pass and sleep only when idle. That would shorten bursts, but a stop would still sit behind every earlier dispatch, and a raft redraw or a device check can be slow by itself. It would also alter the pace at which all other messages reach the UI, which nobody needs here. Running the stop directly on the caller's thread would be quickest of all, but it would move the work off the worker thread, and whoever chose the async route probably did so to avoid exactly that.

Inserting the stop at the front of the existing queue is not something Queue offers, and a list with front insertion would reverse two stops that arrive close together. Separate queues keep each group in arrival order for free. If a first stop, a trace message and a second stop are queued in that order, the present pump handles them exactly so. The new one handles the first stop, then the second, then the trace message. With no stop queued, messages A, B and C still come out as A, B, C.

For locking I keep the single lock on m_MessageQueue and let it cover both queues. A second lock object would gain nothing, since each critical section is only a comparison or count check and one queue operation. The present pump reads Count before it takes the lock, which is tolerable with one consumer, but I move both count checks inside so that choosing a queue and taking from it are one step. The cost is an uncontended lock on each idle pass, roughly every 10 ms, which is negligible. Dispatch stays outside the lock, so callers can still enqueue while a message is being handled.

The new queue has to exist before the worker can touch it, so the constructor creates it next to m_MessageQueue, ahead of the thread object. Some limits remain on purpose. A stop does not interrupt a message that is already being dispatched, and a stop still waiting when m_RequestStop is set is left unhandled, just as any queued message is today. A steady stream of stops could hold up the other messages, but I do not expect stops to arrive in such numbers.

The one thing callers can notice is order: a status update queued just before a stop is now handled after it. The WiFi print code, for example, queues CMD_COMM_STATE_UPDATE with a disconnected status through the same path. I expect that to be harmless, since such an update concerns the connection status button, but it still has to be checked that no sender relies on an earlier message being finished before its stop runs.

A test should pin down the order rather than the timing. With the worker held inside one dispatch, it should queue several ordinary messages and then two stops, release the worker, and expect both stops first, in sequence, followed by the ordinary messages in theirs. A second case without any stop should show plain arrival order. The header comment describes a single queue, so it has to mention the separate one for stops, and the summary on MessagePump should state the precedence as well.

@@ -3,7 +3,8 @@
  * thread or later on a worker thread. The single instance is built on the first GetInstance call,
  * and its constructor starts MessagePump. The NotifyCommand overloads forward straight to both
  * managers. The NotifyCommandAsync overloads pack the command and its arguments into a
- * HyMessageData and enqueue it under a lock on the queue. MessagePump drains that queue, and
+ * HyMessageData and enqueue it under a lock, with print stops in a queue of their own.
+ * MessagePump drains both queues, taking print stops first, and
  * DispatchMessage handles device plugging, trace output, raft redraws, print stop and the
  * connection status button; any other command queued this way reaches neither manager.
  */
@@ -50,11 +51,18 @@
         /// </summary>
         Queue<HyMessageData> m_MessageQueue;
 
+        /// <summary>
+        /// Holds print stops only, which the pump takes ahead of anything in m_MessageQueue. It is
+        /// guarded by the lock on m_MessageQueue, so one lock covers both queues.
+        /// </summary>
+        Queue<HyMessageData> m_UrgentQueue;
+
         #region Creator and Destructor
 
         private HyCommandManager()
         {
             m_MessageQueue = new Queue<HyMessageData>();
+            m_UrgentQueue = new Queue<HyMessageData>();
             m_MessageThread = new Thread(MessagePump);
             // The thread keeps default settings, so it is a foreground thread and the process
             // stays alive until ReleaseInstance ends the loop.
@@ -129,10 +137,7 @@
             oData.Command = eCommand;
             oData.DataArray = null;
 
-            lock (m_MessageQueue)
-            {
-                m_MessageQueue.Enqueue(oData);
-            }
+            EnqueueMessage(oData);
         }
 
         public void NotifyCommandAsync(object sender, HyCommandType eCommand, object oParam)
@@ -158,9 +163,25 @@
             oData.Command = eCommand;
             oData.DataArray = arrParam;
 
+            EnqueueMessage(oData);
+        }
+
+        /// <summary>
+        /// Puts a print stop in m_UrgentQueue and every other command in m_MessageQueue. Each queue
+        /// keeps the order of arrival.
+        /// </summary>
+        void EnqueueMessage(HyMessageData oData)
+        {
             lock (m_MessageQueue)
             {
-                m_MessageQueue.Enqueue(oData);
+                if (oData.Command == HyCommandType.CMD_COMM_PRINTING_STOP_ASYNC)
+                {
+                    m_UrgentQueue.Enqueue(oData);
+                }
+                else
+                {
+                    m_MessageQueue.Enqueue(oData);
+                }
             }
         }
 
@@ -171,19 +192,28 @@
         /// <summary>
         /// Handles at most one message per pass and then sleeps about 10 ms, so a burst of N
         /// messages takes at least N sleeps to drain. Dispatch runs outside the lock, so callers
-        /// can keep enqueueing while a message is handled.
+        /// can keep enqueueing while a message is handled. A waiting print stop is taken before
+        /// any other message, but does not interrupt the one being dispatched.
         /// </summary>
         void MessagePump()
         {
             while (!m_RequestStop)
             {
-                if (m_MessageQueue.Count > 0)
-                {
-                    HyMessageData oMessageData = null;
-                    lock (m_MessageQueue)
+                HyMessageData oMessageData = null;
+                lock (m_MessageQueue)
+                {
+                    if (m_UrgentQueue.Count > 0)
+                    {
+                        oMessageData = m_UrgentQueue.Dequeue();
+                    }
+                    else if (m_MessageQueue.Count > 0)
                     {
                         oMessageData = m_MessageQueue.Dequeue();
                     }
+                }
+
+                if (oMessageData != null)
+                {
                     DispatchMessage(oMessageData);
                 }
 
